A permission collection can hold several entries with the same type and id, and its members disagree about what that means. Finding a permission or its value takes the first such entry, while converting the collection to a dictionary throws. Make the first entry the one in effect everywhere, so the conversion succeeds and returns the same values as the lookups. Callers also need to get the entries in effect for a type, and separately every entry that is overridden by an earlier one, so that contradictory permissions can be noticed instead of silently ignored.

The collection answers the same question in two ways. FindPermission walks the list from index 0 and returns the first item whose type and id match, and GetValue goes through FindPermission. AsDictionary filters by type and hands everything that remains to ToDictionary, which throws an ArgumentException on the second entry with an id it has already taken. The comment above that call even spells out the difference, so the split is known but left for callers to trip over.

Nothing in a list of entries prevents duplicates, and the way these collections are filled makes them plausible. The provider adds entries built from database rows, entries for Code permissions and entries for Tag items, and a tag node adds a Tag entry for its own id. Whether two of those ever land in one collection with the same key still has to be checked, but the collection itself should have a defined answer when they do.

A small example shows the problem. Take four entries in this order: Tag 7 with value 1, Tag 7 with value 2, Endpoint 7 with value 3 and Tag 9 with value 4. Today GetValue(7, Tag) gives 1, yet AsDictionary for Tag throws because id 7 occurs twice among the Tag entries. Afterwards the dictionary holds 7 with the enum form of 1 and 9 with the enum form of 4, which is what the lookups already say.

I keep the first entry as the winner rather than the last or the highest value. The lookups already behave that way, so any other rule would change results that callers get today. Combining values would be worse still, because the collection sees only an int and cannot know whether a larger number means more access or less. First wins needs no such knowledge, and I state it on the class so that it reads as a rule and not as a side effect of a loop.

Making the conversion tolerant has a cost, though: the exception was the only sign that two sources contradict each other. If I only swallowed the duplicates, a wrong permission could hide behind an earlier one for good. So the collection also needs to report what it ignores. GetOverridden returns those entries across all types, and GetEffective returns the winners for one type. In the example GetOverridden yields exactly the Tag 7 entry with value 2, and the Endpoint 7 entry is left out because its type differs.

Both results come from one private pass, SelectEntries, which keeps a set of ids per type and asks whether an id is being met for the first time. Using the same pass with a flag means that every entry falls on exactly one side, so the two public views cannot drift apart. I prefer this to calling FindPermission for each item, which would scan the list again every time and would also miss a repeat of the very same instance, since a reference check would take it for the winner.

The sets and the dictionary compare ids with the default equality comparer of TId, while FindPermission uses the static object.Equals. For int and Guid ids the two agree, but with a generic id type that implements its own typed equality they could in principle differ, and then the lookup and the conversion would choose different entries. I move the lookup to EqualityComparer<TId>.Default so that all of them share one definition of equal ids. That also avoids boxing value-type ids, and a null id still matches a null id.

Null ids deserve a moment for a reference-type TId. A HashSet accepts null, so an entry with a null id takes part in both views like any other. A dictionary cannot hold a null key, so AsDictionary still throws for one, and I leave that alone because dropping the entry quietly would lose a permission.

There is one further effect of converting only the winners. An overridden entry no longer reaches EnumUtility.GetAsEnum, so a strange value in an entry that has no effect cannot disturb the conversion. When there are no duplicates, every entry of the type is still converted, in list order, and the dictionary comes out as it does now.

The two new public methods return lists built at the time of the call. A lazy sequence over the collection would fail as soon as a caller removed an overridden entry while looping over the result, and that is a natural thing to do with it. The signatures of FindPermission, GetValue and AsDictionary stay as they are, so the derived int and Guid collections and their callers keep compiling.

Tests should pin the four-entry example: the dictionary contents for Tag, the single overridden entry, and the order of the effective ones. A collection without duplicates should give an empty overridden list and a full dictionary. It is also worth asserting that GetValue agrees with GetEffective for every id of a type, and that the same id under two types is never reported as overridden.

@@ -49,11 +49,14 @@
 
     /// <summary>
     /// Collection of <see cref="PermissionInfo&lt;TId&gt;"/> items.
+    /// The same type and id may occur more than once: the first such entry is in effect, the later
+    /// ones are overridden by it.
     /// </summary>
     public class BasePermissionInfoCollection<TId> : List<PermissionInfo<TId>>
     {
         /// <summary>
-        /// Finds the permission item matching and condition.
+        /// Finds the permission item in effect for the given id and type.
+        /// Returns null when there is none.
         /// </summary>
         public PermissionInfo<TId> FindPermission(TId permission, PermissionType type)
         {
@@ -62,9 +65,9 @@
             for (var i = 0; i < Count; i++)
             {
                 var item = this[i];
-                // Equals is the static object.Equals, so a null id matches a null id and
-                // value-type ids are compared by value after boxing.
-                if (item.Type == type && Equals(item.Id, permission))
+                // The default comparer is also what the sets and dictionaries below use, so all
+                // members agree on which ids are equal. A null id matches a null id.
+                if (item.Type == type && EqualityComparer<TId>.Default.Equals(item.Id, permission))
                 {
                     return item;
                 }
@@ -73,7 +76,7 @@
         }
 
         /// <summary>
-        /// Provides (more safer) way to get value of a permission.
+        /// Provides (more safer) way to get value of a permission, taken from the entry in effect.
         /// </summary>
         public int? GetValue(TId permission, PermissionType type)
         {
@@ -85,16 +88,58 @@
 
         /// <summary>
         /// Converts the <see cref="PermissionInfoCollection"/> to a <see cref="PermissionsDictionary{TId,TEnum}"/>.
+        /// Only the entries in effect are converted, so the values are the same as those given by
+        /// <see cref="GetValue"/>.
         /// </summary>
         /// <typeparam name="TPermission">The permission type.</typeparam>
         /// <param name="type">The permission type.</param>
         public PermissionsDictionary<TId, TPermission> AsDictionary<TPermission>(PermissionType type)
             where TPermission : struct
         {
-            // ToDictionary throws when two entries of the given type share an id, unlike
-            // FindPermission, which simply takes the first one.
+            // Every id occurs once among the entries in effect, so ToDictionary meets no
+            // duplicates. It still throws for a null id, which cannot be a key.
             return new PermissionsDictionary<TId, TPermission>(
-                this.Where(p => p.Type == type).ToDictionary(p => p.Id, p => EnumUtility.GetAsEnum<TPermission>(p.Value)));
+                GetEffective(type).ToDictionary(p => p.Id, p => EnumUtility.GetAsEnum<TPermission>(p.Value)));
+        }
+
+        /// <summary>
+        /// Gets the entries in effect for the given type, one for every id, in list order.
+        /// </summary>
+        /// <param name="type">The permission type.</param>
+        public IList<PermissionInfo<TId>> GetEffective(PermissionType type)
+        {
+            return SelectEntries(true).Where(p => p.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// Gets the entries of all types that are overridden by an earlier entry with the same
+        /// type and id, in list order. Their values may differ from the ones in effect.
+        /// </summary>
+        public IList<PermissionInfo<TId>> GetOverridden()
+        {
+            return SelectEntries(false).ToList();
+        }
+
+        /// <summary>
+        /// Selects either the entries in effect or the overridden ones.
+        /// </summary>
+        private IEnumerable<PermissionInfo<TId>> SelectEntries(bool effective)
+        {
+            var seen = new Dictionary<PermissionType, HashSet<TId>>();
+            foreach (var item in this)
+            {
+                HashSet<TId> ids;
+                if (!seen.TryGetValue(item.Type, out ids))
+                {
+                    ids = new HashSet<TId>();
+                    seen.Add(item.Type, ids);
+                }
+                // Add returns true only for the first entry with this type and id.
+                if (ids.Add(item.Id) == effective)
+                {
+                    yield return item;
+                }
+            }
         }
     }
 }
